The saved list of lowered users is fragile. One damaged entry in lowers.xml makes loading give up on everything after it, and the next change to the list then overwrites the file, so those entries are lost for good. A save that fails partway also ruins the previous file, because it is rewritten in place.

Loading should skip only the entries that cannot be read and keep the rest. A file that could not be read in full should be kept beside the new one. A failed save should leave the last good file untouched. The file format must not change, and neither loading nor saving may start throwing.

Load and Save treat lowers.xml as if it were always whole. Load opens the file, walks from one item element to the next, decodes the guid and the ip, and adds a LowerItem for each. One blanket catch surrounds the entire walk, so the first thing that goes wrong anywhere ends the load. The comment above it says as much: entries read before the failure stay in the list, and whatever follows is silently ignored.

That would be tolerable if the file stayed as it was, but Save overwrites lowers.xml with the whole in-memory list on every change. After a partial load the in-memory list is short, and the next change writes that short list over the only copy of the missing entries. A problem in one entry becomes the permanent loss of all the entries behind it, and nothing tells anyone that it happened.

A concrete case is a file with three items where the second has lost the tail of its ip. The address 192.168.1.5 is stored as wKgBBQ==, and if only wKgB remains it still decodes, but to three bytes. The IPAddress constructor rejects a three-byte array with an ArgumentException, the catch swallows it, and the list ends up with the first item only. The third item is perfectly good and is never looked at. With the new loop the second item yields null, the first and third are both added, and the load is marked as damaged.

A missing element behaves even more oddly today. The guid is read within the item, but the ip is then sought with ReadToFollowing on the outer reader, which does not stop at the end of the item. If item A has a guid and no ip, and an intact item B follows, the reader runs on into B and takes B's address. The result is one entry with A's guid and B's ip, while B's guid disappears. No exception is raised, so this is not merely a skipped entry but a wrong one. Reading each item as a closed unit rules that out: A is skipped and B loads as itself.

I therefore want a small ReadItem that takes the reader standing on an item, loads just that subtree into an XmlDocument and picks guid and ip out as child elements. Consuming the full subtree also leaves the outer reader at the end of the item, so the existing ReadToFollowing loop finds the next one without extra bookkeeping. I could keep the streaming calls and put a try around them inside the loop, but after a failure in the middle of an item the reader's position would depend on which call failed, and the search for the ip could still cross into the neighbour. The items are tiny, so a document per item costs nothing that matters.

Two kinds of damage have to be kept apart. Bad Base64 or a wrong address length concerns only one entry, so ReadItem catches it and returns null. Broken markup, such as a file that stops in the middle of a tag, concerns the whole rest of the document, because an XmlReader cannot carry on after an XmlException. For that reason the subtree is loaded outside the inner try, and the exception goes up to the catch in Load. Entries read before that point stay in the list, exactly as they do now.

Skipping entries is not enough by itself, because the next save would still discard what was skipped. Load therefore remembers whether anything was unreadable, and if so copies the file to lowers.damaged.xml once the stream is closed. Somebody can then repair the entry by hand or at least see what was in it. I prefer a copy to a move, since lowers.xml then remains in place if the list never changes. The copy overwrites an older one, so only the latest damaged file is kept, which seems a fair limit against files piling up. A failed copy is swallowed like the other file errors here.

A missing lowers.xml must not count as damage, as a fresh install has none. The FileStream constructor throws in that case and stream is still null, so the flag is set only when the stream was actually opened. The same test covers a file that exists but cannot be opened: it is treated as it is today, with nothing loaded and nothing copied. An empty file, by contrast, does open and then fails in MoveToContent for lack of a root element, so it is copied as damaged, which is harmless.

The other half of the problem is in Save. XmlWriter.Create on the path truncates lowers.xml before a single item is written. If the disk fills or anything throws inside the loop, the old content is already gone and the new content is incomplete. The writer is also never closed on that route, because Close sits at the end of the try, so the file handle lingers until the finalizer gets to it and can block later saves in the meantime. The comment there admits that a failed write leaves the in-memory list as the only record.

Writing to lowers.tmp first and swapping it in afterwards fixes this. Until the temporary file is complete and closed, lowers.xml has not been touched, so any failure up to then leaves the last good version where it was. File.Replace does the swap when a target exists. It refuses to work without one, so the first save on a fresh install uses File.Move instead. I pass true for ignoring metadata errors because a problem merging attributes or permissions is no reason to lose the list. A leftover temporary file does no harm, as FileMode.Create truncates it on the next save.

I move the XML writing into its own WriteItems, which takes a Stream. That lets a using statement own the file, so the handle is released on every route, and an exception raised while closing still lands in Save's catch. Closing the stream from inside a catch block, the way Load does, would be riskier here: a writable stream may flush on close, and a second disk error at that moment would escape to whoever changed the list.

The stored format stays the same. The element names, the Base64 encoding, the indentation and the default encoding of the writer settings do not change, so existing files load and files saved from now on have the same shape. Callers do not need to change either. The plugin entry point calls LowerManager.Load() and the ban manager and the command processor call LowerManager.Clear(), and none of them receives a result. Load still appends to the list, so calling it a second time would still add the entries again; I leave that alone because it is a separate matter.

Tests should pin down the three-item case with the shortened address, expecting two entries and an lowers.damaged.xml identical to the input, and the item without an ip, expecting that the following item keeps its own guid and address. A file cut off inside the second item should give one entry and a copy, while a missing file should give no entries and no copy. An intact file should round-trip without producing a copy at all.

For saving, the useful checks are a first save with no lowers.xml present, a second one that replaces it, and a save where lowers.tmp cannot be created, for instance because a directory of that name is in the way. In that last case lowers.xml must be byte for byte what it was and no exception may reach the caller. What remains exposed is the swap itself, which depends on the file system, but that window is far smaller than rewriting the entire file in place.

@@ -20,6 +20,12 @@
     {
         static List<LowerItem> items = new List<LowerItem>();
 
+        // Save fills TempFile and swaps it in for SavedFile; Load copies a SavedFile it could not
+        // read in full to DamagedFile.
+        const string SavedFile = "lowers.xml";
+        const string TempFile = "lowers.tmp";
+        const string DamagedFile = "lowers.damaged.xml";
+
         public static void Clear()
         {
             items.Clear();
@@ -83,24 +89,21 @@
 
         public static void Load()
         {
-            // A missing or malformed file is ignored; entries read before the failure stay in the
-            // list.
+            // A missing file is ignored. An entry that cannot be decoded is skipped; broken markup
+            // ends the reading, but entries read before it stay in the list.
+            bool damaged = false;
             FileStream stream = null;
             try
             {
-                stream = new FileStream(Callisto.DataPath + "lowers.xml", FileMode.Open);
+                stream = new FileStream(Callisto.DataPath + SavedFile, FileMode.Open);
                 XmlReader reader = XmlReader.Create(new StreamReader(stream));
                 reader.MoveToContent();
                 reader.ReadSubtree().ReadToFollowing("lowers");
                 while (reader.ReadToFollowing("item"))
                 {
-                    reader.ReadSubtree().ReadToFollowing("guid");
-                    // The guid is stored as Base64 of its UTF-8 bytes and the IP as Base64 of its
-                    // raw address bytes, mirroring Save.
-                    string guid = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    reader.ReadToFollowing("ip");
-                    IPAddress ip = new IPAddress(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    items.Add(new LowerItem(guid, ip));
+                    LowerItem item = ReadItem(reader);
+                    if (item != null) items.Add(item);
+                    else damaged = true;
                 }
                 reader.Close();
                 stream.Flush();
@@ -108,38 +111,84 @@
             }
             catch
             {
-                if (stream != null) stream.Close();
+                // Without a stream the file was never opened, so there is nothing to keep.
+                if (stream != null)
+                {
+                    stream.Close();
+                    damaged = true;
+                }
+            }
+
+            // The next Save replaces the file, so what could not be read is kept beside it first.
+            if (damaged)
+            {
+                try { File.Copy(Callisto.DataPath + SavedFile, Callisto.DataPath + DamagedFile, true); }
+                catch { }
             }
         }
 
         /// <summary>
-        /// Overwrites lowers.xml with the whole list on every change; a failed write is swallowed
-        /// and leaves the in-memory list as the only record.
+        /// Reads the whole item element the reader stands on. Returns null when its guid or ip is
+        /// missing or cannot be decoded; broken markup still throws.
+        /// </summary>
+        static LowerItem ReadItem(XmlReader reader)
+        {
+            XmlDocument entry = new XmlDocument();
+            entry.Load(reader.ReadSubtree());
+            XmlElement guid = entry.DocumentElement["guid"];
+            XmlElement ip = entry.DocumentElement["ip"];
+            if (guid == null || ip == null) return null;
+
+            try
+            {
+                // The guid is stored as Base64 of its UTF-8 bytes and the IP as Base64 of its raw
+                // address bytes, mirroring WriteItems.
+                return new LowerItem(Encoding.UTF8.GetString(Convert.FromBase64String(guid.InnerText)),
+                    new IPAddress(Convert.FromBase64String(ip.InnerText)));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Replaces lowers.xml with the whole list on every change. The list goes to a temporary
+        /// file first, so a failed write is swallowed and leaves the previous lowers.xml in place.
         /// </summary>
         static void Save()
         {
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                XmlWriter writer = XmlWriter.Create(Callisto.DataPath + "lowers.xml", settings);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("lowers");
-
-                foreach (LowerItem item in items)
-                {
-                    writer.WriteStartElement("item");
-                    writer.WriteElementString("guid", Convert.ToBase64String(Encoding.UTF8.GetBytes(item.guid)));
-                    writer.WriteElementString("ip", Convert.ToBase64String(item.ip.GetAddressBytes()));
-                    writer.WriteEndElement();
-                }
-
+                string path = Callisto.DataPath + SavedFile;
+                string temp = Callisto.DataPath + TempFile;
+                using (FileStream stream = new FileStream(temp, FileMode.Create)) WriteItems(stream);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path)) File.Replace(temp, path, null, true);
+                else File.Move(temp, path);
+            }
+            catch { }
+        }
+
+        // A failure here is left for Save to catch, so a half-written file is never swapped in.
+        static void WriteItems(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("lowers");
+
+            foreach (LowerItem item in items)
+            {
+                writer.WriteStartElement("item");
+                writer.WriteElementString("guid", Convert.ToBase64String(Encoding.UTF8.GetBytes(item.guid)));
+                writer.WriteElementString("ip", Convert.ToBase64String(item.ip.GetAddressBytes()));
                 writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
-            catch { }
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+            writer.Close();
         }
     }
 
